The reader-based tests in the DAL test class call reader.Read() without checking what it returns, and they close the reader only as their last statement. If the expected row is missing, the failure shows up as an obscure error from the column indexer instead of a clear "no row" failure. If any check fails, the reader is never closed. Because every test shares one database and starts by emptying tables, a reader left open could disturb the next test. Each reader test should fail plainly when its row is missing and should always release its reader.

Three tests read results through new DAL().ExecuteReader: the round trip through Pass_Info, the T-SQL forms query against SaleTbl_TaxSamaneh, and the ShamsiToMiladi query. Each one does reader.Read(), throws away the boolean result, reads columns through the indexer, and ends with reader.Close(). The round-trip test does assert reader.HasRows first. The other two go straight to reading columns.

This causes two problems. First, if the insert before the T-SQL forms query writes nothing, the where NumberPage='5' query returns no rows. Read() then gives false, and reader["d"] fails inside the provider with a message about having no current row. It does not fail at an assertion that says the row was expected. Today a missing row yields a provider exception from the indexer. After the change it yields an Assert.True failure on Read(), which points straight at the missing row.

Second, and more important for a test class whose collection runs without parallelism against one shared database: xUnit assertions throw. When Assert.Equal("هیچ", reader["d"]) fails, the exception skips reader.Close(), and the reader stays open until the garbage collector finalizes it. The next test's constructor calls Db.Clear, which probably empties Pass_Info and SaleTbl_TaxSamaneh. A reader still attached to a connection, with its statement not fully consumed, can keep that connection out of the pool and may keep the table busy. So one genuine failure could turn into a hang or a second, misleading failure in an unrelated test. A test file like this should report one failure as one failure.

I considered switching to `using var reader = ...`. The providers DAL plausibly returns are disposable, but the file never relies on that. It calls Close() explicitly, and the declared return type of ExecuteReader is not something I want to assume here. A try/finally that calls reader.Close() uses exactly the call the tests already make, so it compiles against whatever DAL returns today. I also considered checking only HasRows in the other two tests, as the first test does. That is weaker, because HasRows can be true while Read() has still not been called or has failed to advance. Asserting the Read() result covers both cases.

The reader is created outside the try, because if ExecuteReader itself throws there is nothing to close. The finally must not hide the original assertion exception. Close() on a healthy reader does not throw, so the failing assertion stays the reported cause. In the round-trip test I keep the HasRows assertion and add the Read() assertion next to it. The comment about case-insensitive name lookup moves into the try block unchanged. In the ShamsiToMiladi test the select has no FROM clause, so Read() should always return true once the function exists. The assertion still matters: it separates a missing row from a wrong date value. The DBNull check for the blank mask stays as it is.

The checks themselves stay the same. Every existing Assert.Equal, Assert.IsType and Convert.ToInt64 comparison keeps its expected values. No check is loosened. The only additions are the Read() assertions, and the cleanup now runs on both success and failure.

The header comment describes how the tests share one database. I extend it by one sentence, saying that readers are closed even when a check fails, so the reason for the try/finally blocks is stated where the shared-database arrangement is explained. A later reader test should follow the same pattern.

As an example of the difference: in the T-SQL forms test, suppose DAL's Execute swallows a failed insert. Today the run throws from the indexer, leaves a reader open, and the following test starts with that connection still held. With the new lines, Assert.True(reader.Read()) fails with a clear message, the finally closes the reader, and the next test starts clean.

@@ -3,7 +3,8 @@
  * reading back with ExecuteReader, the integer scalar, the data adapter, T-SQL forms inside
  * queries, the server clock and the ShamsiToMiladi function. The test collection runs without
  * parallelism, so the tests take turns on one shared database, each starting from emptied
- * Pass_Info and SaleTbl_TaxSamaneh tables.
+ * Pass_Info and SaleTbl_TaxSamaneh tables. Readers are closed in finally blocks so that a
+ * failed check leaves no open reader behind for the next test's clearing.
  */
 namespace ValreTro.Tests;
 
@@ -27,12 +28,18 @@
         new DAL().Execute("insert into Pass_Info (code_user, fname_lname) values (7, N'علی رضایی')");
 
         var reader = new DAL().ExecuteReader("select * from Pass_Info where code_user='7'");
-        Assert.True(reader.HasRows);
-        reader.Read();
-        // The column was inserted as fname_lname but is read as FNAME_LNAME, so the reader's name
-        // lookup must ignore case.
-        Assert.Equal("علی رضایی", reader["FNAME_LNAME"]);
-        reader.Close();
+        try
+        {
+            Assert.True(reader.HasRows);
+            Assert.True(reader.Read());
+            // The column was inserted as fname_lname but is read as FNAME_LNAME, so the reader's name
+            // lookup must ignore case.
+            Assert.Equal("علی رضایی", reader["FNAME_LNAME"]);
+        }
+        finally
+        {
+            reader.Close();
+        }
     }
 
     [Fact]
@@ -70,14 +77,20 @@
         new DAL().Execute("insert into dbo.SaleTbl_TaxSamaneh (NumberPage, DesErorr) values (5, 'dbo.x ISNULL(a,b) COLLATE SQL_Latin1_General_CP1256_CI_AS')");
 
         var reader = new DAL().ExecuteReader("select isnull([DesSuccessOrFailed], N'هیچ') as d, ISNULL(NULL) as n, CONVERT(TIME(0),GETDATE()) as t, DesErorr COLLATE SQL_Latin1_General_CP1256_CI_AS as e from dbo.[SaleTbl_TaxSamaneh] where NumberPage='5'");
-        reader.Read();
-        Assert.Equal("هیچ", reader["d"]);
-        // On MariaDB, one-argument ISNULL gives 1 for NULL; Convert.ToInt64 accepts whichever
-        // integer type the reader returns.
-        Assert.Equal(1L, Convert.ToInt64(reader["n"]));
-        Assert.IsType<TimeSpan>(reader["t"]);
-        Assert.Equal("dbo.x ISNULL(a,b) COLLATE SQL_Latin1_General_CP1256_CI_AS", reader["e"]);
-        reader.Close();
+        try
+        {
+            Assert.True(reader.Read());
+            Assert.Equal("هیچ", reader["d"]);
+            // On MariaDB, one-argument ISNULL gives 1 for NULL; Convert.ToInt64 accepts whichever
+            // integer type the reader returns.
+            Assert.Equal(1L, Convert.ToInt64(reader["n"]));
+            Assert.IsType<TimeSpan>(reader["t"]);
+            Assert.Equal("dbo.x ISNULL(a,b) COLLATE SQL_Latin1_General_CP1256_CI_AS", reader["e"]);
+        }
+        finally
+        {
+            reader.Close();
+        }
     }
 
     [Fact]
@@ -93,11 +106,17 @@
     public void ShamsiToMiladiConvertsDatesAndGivesNullForABlankMask()
     {
         var reader = new DAL().ExecuteReader("select dbo.ShamsiToMiladi('1403/01/01'), dbo.ShamsiToMiladi('1399/12/30'), dbo.ShamsiToMiladi('    /  /')");
-        reader.Read();
-        Assert.Equal(new DateTime(2024, 3, 20), reader[0]);
-        Assert.Equal(new DateTime(2021, 3, 20), reader[1]);
-        // A mask with no digits gives SQL NULL, which the reader returns as DBNull.Value.
-        Assert.Equal(DBNull.Value, reader[2]);
-        reader.Close();
+        try
+        {
+            Assert.True(reader.Read());
+            Assert.Equal(new DateTime(2024, 3, 20), reader[0]);
+            Assert.Equal(new DateTime(2021, 3, 20), reader[1]);
+            // A mask with no digits gives SQL NULL, which the reader returns as DBNull.Value.
+            Assert.Equal(DBNull.Value, reader[2]);
+        }
+        finally
+        {
+            reader.Close();
+        }
     }
 }
